Hovering over the Windows Search, Work Folders or XPS Viewer and Printer panel throws when the language XML holds an incomplete "Tips" entry. One entry with no attributes breaks the hover for a panel whose own tip further down is fine, and an entry with the right label but no body changes the title and then fails, leaving title and body mismatched. An incomplete entry should count as no tip: complete tips still show, and otherwise the panel gets the usual "Remover" fallback text. Complete entries must behave as they do today. Language files are edited by hand, so such gaps are likely.

Each of the three hover handlers walks the list of "Tips" elements and reads attributes by position: the first is the label, the second the title, the third the body. The comparison calls Item(0).InnerText on every element it meets, and the two assignments call Item(1).InnerText and Item(2).InnerText on the one that matches. None of those lines checks how many attributes the element actually has, so the code is only correct for a file in which every entry is complete.

The cause of the failure is how an XML attribute collection behaves when asked for a position it does not have. Item returns null instead of throwing, and reading InnerText on that null raises a NullReferenceException. Nothing around these lines catches it, so it leaves the mouse event handler. A gap in a translation, which ought to cost one tip at most, becomes an error in the form.

There are two distinct ways to hit it. The first is an entry with no attributes at all, where the comparison itself fails. That is the nastier one, because the comparison runs for every element and not only for the panel's own. Take a list whose first element is an empty Tips and whose second has the label "Work Folders", the title "A" and the body "B". Today the loop throws at i equal to 0 and never reaches the good entry. With the new lines the empty element is passed over, i equal to 1 matches, and "A" and "B" appear.

The second is an entry with the right label but too few attributes. Say the only matching element has the label "XPS Viewer and Printer" and the title "A", with no third attribute. Today the comparison succeeds, the title control is set to "A", and then Item(2) gives null and the body assignment throws. The title now belongs to the tip while the body still shows whatever was there before. Status is never set to "1", but that does not help, since the exception has already left the handler and the fallback cannot run. With the new lines the element has a count of 2, neither control is touched, Status stays "0", and the handler can go on to the "Remover" text.

I want the completeness check to come before any control is written, because the mismatched title and body come from assigning one value before knowing the other exists. So the rule is simple: an entry with fewer than three attributes is not a tip. Showing a title with an empty body would be another option, but the form already has a defined answer for a panel without a usable tip, and half a tip is less helpful than that answer.

The lookup is the same in all three handlers apart from the label, so I put the check, the comparison and the two assignments into one private method, Remover_Panel_Features_Show_Tip, which takes the element and the label and says whether it showed anything. Repeating a count test three times would also work, but the positions 0, 1 and 2 and the minimum of three belong together, and keeping them in one place stops the handlers from drifting apart. The loops and the Status flag stay in the handlers, so the way each one decides on its fallback does not change shape.

I considered wrapping the loop body in a try and catching the NullReferenceException. That would hide unrelated mistakes, and it would still leave the title changed when the body is missing unless the old text were put back. Counting attributes first says directly what is required and has no such leftovers.

Complete entries need to come out exactly as before. The comparison stays an ordinary string inequality, so it remains case-sensitive, and extra attributes beyond the third are still ignored. The loop still does not stop at a match, so with several complete entries for one label the last one wins. The one refinement is that an incomplete duplicate after a complete one no longer throws, and the complete one's text stays. An attribute that is present but empty still counts as present, so a deliberately blank body is shown as blank.

Some comments have to follow. The header should say that incomplete entries are passed over, the remark that an element without attributes makes the line throw is no longer true, and the note about duplicate labels should speak of complete entries. The event handlers keep their names and signatures, and the main form still creates Form_Remover without arguments.

A test should pin down four lists for each label: an empty element ahead of a complete match, a lone match lacking its third attribute, a complete match followed by an incomplete duplicate, and an ordinary complete list. The second should also check that the title never keeps the incomplete entry's text. I leave the reading of the "Remover" element alone, since what it requires of its attributes is a separate question from what makes a usable tip.

@@ -2,7 +2,8 @@
  * Shows a localized tip for the Windows Search, Work Folders and XPS Viewer and Printer panels in
  * the Informations and Informations_Text controls. Each hover handler reloads the language XML
  * named by File_Language and looks for a "Tips" element whose first attribute matches the panel's
- * label. If no element matches, it falls back to the "Remover" element's "Informations" text. Each
+ * label. A "Tips" element that lacks a label, a title or a body is passed over. If no complete
+ * element matches, it falls back to the "Remover" element's "Informations" text. Each
  * leave handler reloads the same file and puts back that "Remover" text. Nothing is cached, so
  * every mouse event reads the file again, and edits to it show on the next event.
  */
@@ -33,6 +34,37 @@
 {
     public partial class Form_Remover : Form
     {
+        #region Tips
+
+        /// <summary>
+        /// Shows the title and body of a Tips element when it carries the given label. Returns
+        /// false, and leaves both controls as they are, for any other label and for an element
+        /// that lacks a label, a title or a body.
+        /// </summary>
+        private bool Remover_Panel_Features_Show_Tip(
+        XmlNode Tip, string Label)
+        {
+            // Matching goes by attribute position, not name: the first attribute holds the label,
+            // the second the title and the third the body. The count is checked before anything is
+            // shown, so an incomplete element never changes the title alone.
+            if (Tip.Attributes.Count < 3)
+            {
+                return false;
+            }
+
+            if (Tip.Attributes.Item(0).InnerText != Label)
+            {
+                return false;
+            }
+
+            Informations.Text = Tip.Attributes.Item(1).InnerText;
+            Informations_Text.Text = Tip.Attributes.Item(2).InnerText;
+
+            return true;
+        }
+
+        #endregion
+
         #region WindowsSearch
 
         //  Panel_Features
@@ -55,17 +87,14 @@
                 docfr.Load(Application.StartupPath + @"\Language\" + File_Language + ".xml");
                 XmlNodeList elemList = docfr.GetElementsByTagName("Tips");
 
-                // The loop does not stop at a match, so if several Tips elements share a label,
-                // the last one's text is what stays shown.
+                // The loop does not stop at a match, so if several complete Tips elements share a
+                // label, the last one's text is what stays shown.
                 for (int i = 0; i < elemList.Count; i++)
                 {
-                    // Matching goes by attribute position, not name: the first attribute holds the
-                    // label, the second the title and the third the body. An element with no
-                    // attributes makes Item(0) return null, and this line throws.
-                    if (elemList.Item(i).Attributes.Item(0).InnerText == "Windows Search")
-                    {
-                        Informations.Text = elemList.Item(i).Attributes.Item(1).InnerText;
-                        Informations_Text.Text = elemList.Item(i).Attributes.Item(2).InnerText;
+                    // An incomplete element counts as no match, so the loop goes on to the next
+                    // one.
+                    if (Remover_Panel_Features_Show_Tip(elemList.Item(i), "Windows Search"))
+                    {
                         Status = "1";
                     }
                 }
@@ -141,10 +170,8 @@
                 {
                     // The label must equal "Work Folders" exactly, because string equality here is
                     // ordinal and case-sensitive.
-                    if (elemList.Item(i).Attributes.Item(0).InnerText == "Work Folders")
-                    {
-                        Informations.Text = elemList.Item(i).Attributes.Item(1).InnerText;
-                        Informations_Text.Text = elemList.Item(i).Attributes.Item(2).InnerText;
+                    if (Remover_Panel_Features_Show_Tip(elemList.Item(i), "Work Folders"))
+                    {
                         Status = "1";
                     }
                 }
@@ -209,12 +236,10 @@
 
                 for (int i = 0; i < elemList.Count; i++)
                 {
-                    // A Tips element whose label is spelled or cased differently will not match,
-                    // and the Remover fallback is shown instead.
-                    if (elemList.Item(i).Attributes.Item(0).InnerText == "XPS Viewer and Printer")
-                    {
-                        Informations.Text = elemList.Item(i).Attributes.Item(1).InnerText;
-                        Informations_Text.Text = elemList.Item(i).Attributes.Item(2).InnerText;
+                    // A Tips element that is incomplete, or whose label is spelled or cased
+                    // differently, will not match, and the Remover fallback is shown instead.
+                    if (Remover_Panel_Features_Show_Tip(elemList.Item(i), "XPS Viewer and Printer"))
+                    {
                         Status = "1";
                     }
                 }
